The deck test repeats the same two-line loop four times, once for each batch of ten kids it pushes into the bus UI. This makes the test harder to read and makes its batch sizes easy to change inconsistently. Each batch should read as a single step.

In EachTenKidsMarkADeck, kids are added to the UI in four separate batches. One fills the bottom deck, one fills the upper deck, one hits the bus once busIzFull is set, and one runs after Level(3) at difficulty 3. Every batch is written as `for (int i = 0; i < 10; i++)` followed by `ui.AddKidToUI();`. The count of ten is the point of each step, but it is buried in loop syntax four times. The loops also break up the comments and asserts that explain what each batch should do. If someone later changes one batch to check an off-by-one boundary, such as nine kids not setting BottomFull, the copies make that harder to spot.

I want one small private static helper at the end of the class that takes the UI manager and a count and calls AddKidToUI that many times. Each batch then becomes a single line, `AddKids(ui, 10)`. I pass the count instead of hard-coding ten in the helper. That keeps the number visible where the comments talk about "ten kids", and it lets a later case use a different count without another helper. A helper in Play does not fit, because Play is shared and this loop is only used by this test. A local function inside the test would also work, but a class-level static method stays out of the test's reading path.

Behaviour must not change. Each call still adds exactly ten kids to the ui in use at that moment. That matters because ui is reassigned after Level(3), so the helper takes ui as an argument instead of capturing it. Take the first batch as an example. Today it runs ten AddKidToUI calls and then asserts BottomFull is true and slotsActive.Count is 10. With `AddKids(ui, 10)` the same ten calls happen and the same asserts hold. The difficulty-3 batch still adds ten kids to the new manager and still expects no flag and an empty slotsActive.

No assert is dropped or loosened, and no comment becomes false. "The same ten kids" still describes `AddKids(ui, 10)`. The helper calls only AddKidToUI, which the test already uses, so no new import is needed.

@@ -36,8 +36,7 @@
         Level(0);
         var ui = Get<BusUIManager>();
         // Ten kids fill the bottom deck: the BottomFull flag is set and ten slots become active.
-        for (int i = 0; i < 10; i++)
-            ui.AddKidToUI();
+        AddKids(ui, 10);
         Assert.True(ui.OverAnim.GetBool("BottomFull"));
         Assert.Equal(10, ui.slotsActive.Count);
         // After 2.1 seconds the overlay is expected to switch to the upper deck, with Slot1
@@ -45,24 +44,21 @@
         string screen = Run("wait 2.1");
         Assert.Equal("upper deck", ui.BusOverlayBase.sprite.name);
         Assert.Equal(Color.white.ToString(), Colour(screen, "Slot1"));
-        for (int i = 0; i < 10; i++)
-            ui.AddKidToUI();
+        AddKids(ui, 10);
         Assert.True(ui.OverAnim.GetBool("LevelFull"));
         // The LevelFull flag is expected to clear within 1.1 seconds.
         Run("wait 1.1");
         Assert.False(ui.OverAnim.GetBool("LevelFull"));
         // Once busIzFull is set, further kids show the full text and add no slot.
         ui.busIzFull = true;
-        for (int i = 0; i < 10; i++)
-            ui.AddKidToUI();
+        AddKids(ui, 10);
         Assert.True(ui.fullText.activeInHierarchy);
         Assert.Equal(10, ui.slotsActive.Count);
 
         // At difficulty 3 the same ten kids set no flag and activate no slot.
         Level(3);
         ui = Get<BusUIManager>();
-        for (int i = 0; i < 10; i++)
-            ui.AddKidToUI();
+        AddKids(ui, 10);
         Assert.False(ui.OverAnim.GetBool("BottomFull"));
         Assert.Empty(ui.slotsActive);
         Assert.Equal(0, Engine.errors);
@@ -170,4 +166,11 @@
         Assert.Contains("playing: menu theme at 1", screen);
         Assert.Equal(0, Engine.errors);
     }
+
+    // Adds the given number of kids to the bus UI, one AddKidToUI call each.
+    private static void AddKids(BusUIManager ui, int count)
+    {
+        for (int i = 0; i < count; i++)
+            ui.AddKidToUI();
+    }
 }
